When a VehiculoCodWialon is filled from a second row whose COD_VEHICULO or COD_WIALON is empty, it keeps the previous row's value, pairing a vehicle with another's code. An empty column should leave the empty default; columns missing from the row should still change nothing.

LlenaDatos treats two different situations as one. If the table has no such column, it has nothing to say about the property and leaves it alone, which is reasonable. If the column exists but its text is empty, DBNull included, the row does say something, namely that there is no value, yet the inner check has no other branch and the property silently keeps whatever it held. On a fresh instance this is harmless, because Init has already set 0 and an empty string. On an instance that is filled again, the old value survives.

Take an instance filled first from a row with vehicle 7 and code "A1", then from a row with vehicle 8 and a DBNull code. Under the present lines it ends up as vehicle 8 with "A1", a pair that neither row contains. With the change it ends up as vehicle 8 with an empty code. Likewise, a second row with DBNull in COD_VEHICULO and "B2" in COD_WIALON gives vehicle 7 with "B2" today, and vehicle 0 with "B2" afterwards. Saving such a mixed pair would probably write a code against the wrong vehicle.

Calling Init at the top of LlenaDatos would be shorter, but it would also wipe properties whose column is absent. A query that selects only COD_WIALON could then no longer fill an instance whose COD_VEHICULO is already set. I prefer to reset each property only when its own column is present and empty, using the same values Init assigns. The outer conditions need braces so that each else clearly belongs to the length check.

ConsultaVehiculoWialon creates a new instance before it calls LlenaDatos, so it gets the same results as now. The one difference a caller could notice is that a property set by hand beforehand is now cleared by a present but empty column. The comments in Init and LlenaDatos describe the old skipping rule and have to follow. Tests should pin down a reused instance with DBNull in each column, an empty string in COD_WIALON, and an absent column that leaves its property untouched.

@@ -43,8 +43,8 @@
         /// </summary>
         private void Init()
         {
-            // These are the fallback values when LlenaDatos skips a column: vehicle 0 and an empty
-            // code.
+            // Starting values of a new instance: vehicle 0 and an empty code. LlenaDatos goes back
+            // to these same values when a column is present but empty.
             _COD_VEHICULO = 0;
             _COD_WIALON = string.Empty;
         }
@@ -127,16 +127,24 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // An absent column, or a value whose text is empty (DBNull included), is skipped, so
-            // Convert.ToInt32 only sees non-empty input and the property otherwise keeps its
-            // earlier value.
+            // An absent column leaves its property as it was. A column that is present but whose
+            // text is empty (DBNull included) puts the property back to its Init value, so an
+            // instance filled from several rows never mixes the values of two of them.
             if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
+            {
                 if (dr["COD_VEHICULO"].ToString().Length > 0)
                     COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+                else
+                    COD_VEHICULO = 0;
+            }
 
             if (dr.Table.Columns.IndexOf("COD_WIALON") != -1)
+            {
                 if (dr["COD_WIALON"].ToString().Length > 0)
                     COD_WIALON = Convert.ToString(dr["COD_WIALON"]);
+                else
+                    COD_WIALON = string.Empty;
+            }
         }
 
         #endregion
